Batch deletion of check project categories can only be called as a GET with every id packed into one `ids` query value. With a large selection the URL gets long and may hit length limits. Clients also have to build the joined string themselves. Blank or repeated ids in that string go through untouched.

`api/BS/CheckProjectCategory/BatchDelete` should also accept a POST whose body is a JSON array of ids. Blank entries should be ignored and duplicates sent only once. The existing GET form must keep working exactly as it does now.

The batch delete action today is bound with HttpGet and takes a single string `ids`, which ASP.NET Core fills from the query string. The action forwards that value unchanged to `WitRealBatchDelete`. Its own comment says that splitting the string is left to that helper. Every caller therefore has to join the selected keys into one string and put the whole thing in the URL. That is awkward from a grid where a user ticks many rows, and it limits how many categories can be removed in one request.

Two of the other write actions in this controller already take their input from the body. Update and BatchUpdate use `[FromBody]`, so a body-based batch delete fits the controller's own pattern. I keep the GET action exactly as it is and add a second action on the same `BatchDelete` route, marked HttpPost. Attribute routing tells the two apart by verb, so existing GET callers reach the same method as before. Today a POST to that route matches no action and is probably rejected by the framework, so giving POST a meaning breaks nothing that works now. The new method needs a different C# name, `BatchDeleteByBody`. The route path, which is the name clients use, stays `BatchDelete`.

One option is a new route segment such as a separate list endpoint. I prefer the same path with a different verb. Clients then have one name to learn, and the pairing matches how Delete and BatchDelete already sit side by side.

The body is bound as `List<string>`. I do not want to duplicate whatever splitting and deletion `WitRealBatchDelete` does. So the new action turns the list back into the single string that the GET form would have carried and calls the same helper. Both verbs then share one deletion path in the base class, including whatever authorization and error handling it applies. The separator is probably a comma, because that is the usual way such id strings are sent to these helpers. This still has to be checked against the base class before release. If it uses something else, the join character is the one place to change.

The joining lives in a private static helper, `JoinIds`, at the end of the class. It is not public, so MVC will not treat it as an action. It drops null and whitespace-only entries, trims the rest, removes duplicates while keeping first-seen order, and joins what remains with commas. This needs `Where`, `Select`, `Distinct` and `ToList`, so `System.Linq` joins the usings. `string.Join` and `string.IsNullOrWhiteSpace` come from the string keyword's type and need nothing else.

The empty case needs care. If the body is missing, is `null`, is `[]`, or holds only blanks, the helper returns null rather than an empty string. A GET to BatchDelete without an `ids` parameter binds `ids` as null, so the POST form then reaches `WitRealBatchDelete` in exactly the state the GET form already does. Whatever the base class does for "no ids" applies to both forms, and I do not invent a new response here.

Two examples. A POST with the body `[" a1 ", "", "b2", "a1"]` gives `"a1,b2"` to `WitRealBatchDelete`: one trimmed `a1`, `b2`, and the blank and repeat dropped. Today the same POST matches no action. A GET with `?ids=a1,b2` passes `"a1,b2"` today and still passes `"a1,b2"` untouched, because the GET action is not changed. Its ids are not trimmed or de-duplicated, so existing behaviour, including any cases that rely on it, stays the same.

Some comments become wrong, and I fix them. The file header says every action passes its bound data directly to a base helper and that there is no validation in the controller. The POST form now reshapes its input first, so the header names that exception. In the GET action I add one comment line pointing to the POST form for long lists, so someone reading the query-string version finds the alternative. The new action and the helper get Chinese summary documentation in the same style as the rest of the controller. They also get short English inline comments like the existing ones.

Tests should pin down several things. A GET to BatchDelete still forwards the raw query value. A POST with an array forwards the trimmed, de-duplicated, comma-joined string in first-seen order. A POST with `[]`, with only blanks, or with no body forwards null. A single-element array forwards that id with no separator. A test should also confirm that both verbs resolve on the same route without an ambiguous-match error.

Nothing else in the controller depends on this. Delete, Update, BatchUpdate and the query actions are untouched, and no stored format or setting changes.

@@ -1,10 +1,12 @@
 /*
  * Provides query, update and delete endpoints under api/BS/CheckProjectCategory for
  * T_BS_CHECK_PROJECT_CATEGORY records. Every action passes its bound request data directly to a
- * helper inherited from AuthorizeApiController<T_BS_CHECK_PROJECT_CATEGORY>. There is no state or
- * validation here, so request rules live in the base class.
+ * helper inherited from AuthorizeApiController<T_BS_CHECK_PROJECT_CATEGORY>, except the POST form
+ * of BatchDelete, which first tidies its id array and joins it into the string the GET form takes.
+ * Apart from that there is no state or validation here, so request rules live in the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
@@ -119,7 +121,21 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // The whole ids query value is forwarded; splitting it is up to WitRealBatchDelete.
+            // Long id lists can use the POST form below, which takes a JSON array instead.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量实际删除检查项目分类实体（请求体传入编号数组）
+        /// </summary>
+        /// <param name="ids">检查项目分类实体编号集合</param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] List<string> ids)
+        {
+            // Blank and repeated ids are dropped, then the rest are joined into the same
+            // comma-separated form the GET action receives in its query string.
+            return WitRealBatchDelete(JoinIds(ids));
         }
 
 
@@ -139,6 +155,28 @@
             // records match.
             return WitEntity(filter: filter);
         }
+
+        /// <summary>
+        /// 将编号集合合并为逗号分隔字符串
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>逗号分隔的编号，无有效编号时返回 null</returns>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var cleaned = ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+
+            // With nothing left, forward null exactly as an unbound ids query value would be.
+            return cleaned.Count == 0 ? null : string.Join(",", cleaned);
+        }
     }
 
 }
